The registry helper says very little when things go wrong or behave unexpectedly. For the combined machine-or-user lookup, nothing records which hive a setting came from. So when a machine-wide policy silently overrides a user's choice, or neither hive holds a value, the log cannot explain it. A write with an unsupported root key is dropped without a word. Values stored as a non-string kind are quietly turned into text. Failure messages omit the exception type.

The log should show these cases, so that support can tell why a setting took effect or did not. Values themselves must never appear in the log.

The class reads and writes string values under a subkey of either the user hive or the machine hive, plus a combined mode. In the combined mode a read takes the machine's value first and falls back to the user's, and a write goes to the user hive. Today the only logging happens in two catch blocks. Each writes "Unable to read" or "Unable to write", the hive name, the subkey, the value name and `ex.Message`. Everything else is silent.

That silence hurts most in the combined mode. Several startup settings are read that way, among them the renderer choice, localization, auto-updates, quick connect and the roaming folder. If an administrator has put a value under the machine hive, the user's own value is never consulted. From the log it is impossible to tell whether a setting came from policy, from the user, or from nowhere at all. The `foundIn` out parameter exposes this to callers that ask for it, but only some callers do, and none of that reaches the log. So I want one line per combined read naming the hive it settled on. If no value was found, the line says it was not set in either hive.

I only want these lines for the combined mode. A plain user-hive read has exactly one possible source, so a line per read would be noise. Several of those user-hive reads and writes also concern values I have no business describing in a log. That leads to a firm rule for every message: name the hive, subkey and value name, never the value. Nothing written here should carry a setting's contents.

The root key `UNKNOWN` is another quiet path. `Read` with it falls through both `if` blocks and returns null with `foundIn` left as `UNKNOWN`. `Write` hits the `default:` branch and returns. Neither says anything, so a caller passing the wrong enum value looks just like a missing setting or a lost write. I will add an early return in `Read` for `UNKNOWN` that logs and returns null. The outcome is exactly what it is today: null with `foundIn` as `UNKNOWN`. The `default:` branch of `Write` gets a log line before its existing `return`. The text names the root key through the enum's own string form.

`ReadValue` has a subtler gap. It calls `GetValue` and then `ToString()`. That is fine for REG_SZ and REG_EXPAND_SZ. A DWORD comes back as its decimal text, and a REG_MULTI_SZ becomes the array's type name, "System.String[]". That text would then fail whatever parsing the caller does. Someone creating a policy value by hand could easily pick DWORD for a flag like DisableAutoUpdates. The return value must stay exactly as it is, because callers already get whatever `ToString()` produces and some may depend on it. So I only report the kind. After a non-null value is read, I ask `GetValueKind`. If the kind is neither `String` nor `ExpandString`, I log the kind next to the value's path.

`GetValueKind` can throw, for instance if the value disappears between the two calls. If it sat inside the existing try, such an exception would reach the catch, log a read failure and return null, even though the value was already read. That would change a result, so the kind check goes in its own small private method with its own try/catch that ignores failures. A check that exists only for diagnostics must not change what a read returns.

The two existing catch messages only give `ex.Message`. For registry work the exception type matters more than the text. A `SecurityException` or `UnauthorizedAccessException` on the machine hive means something different from an `IOException`. Both messages will therefore include `ex.GetType().Name` before the message. I will also add a private helper that formats "hive\subkey\valueName". It shows "(Default)" when the value name is null or empty, because otherwise the path ends in a bare backslash. Every new and changed message that names a full path goes through it, except the unsupported-root-key and "not set" lines, which give only the subkey and value name.

The last case is a combined-mode write that cannot take effect. `Write` sends combined-mode writes to the user hive. If the machine hive also holds that value, every later combined read returns the machine's value, and the user's change seems to vanish. After a successful write in that mode, I read the machine value once through `ReadValue`. If it is present, I log that the write is shadowed. The extra read has no side effects. At worst it logs its own read failure or a warning about the value's kind. It runs only for combined-mode writes, and current callers write only to the user hive, so for them nothing changes. To keep the warning from firing after a failed write, the catch block now returns explicitly. The method ends right after the catch, so this changes no behaviour. I considered putting the shadow check before the write, but a warning about a write that then fails would mislead.

Two examples. Take a combined read of "OpenMenuAtStartup" under the settings subkey, where only the user hive holds "true". Today it returns "true", sets `foundIn` to the user hive and logs nothing. Afterwards it returns the same value and logs a line naming HKEY_CURRENT_USER plus the subkey and value name, saying HKEY_LOCAL_MACHINE has no value. Now take a combined read of "DisableAutoUpdates" where the machine hive holds DWORD 1. Today it returns "1" silently. Afterwards it still returns "1" with `foundIn` as the machine hive. It logs that the value is stored as DWord rather than a string, and a second line saying it was found in the machine hive and the user hive was not consulted.

A read with neither hive holding the value logs "not set in" both hives and returns null, as before. A read that throws on the machine hive still logs and returns null from `ReadValue`. The combined read then goes on to the user hive, as it does today. A write with `UNKNOWN` logs and returns without touching the registry. Writing a null value still stores an empty string. That coercion is untouched, and the log never shows the value either way.

The class comment gets a sentence saying these cases are reported through `ZaltefenCommonLogger`. No public or protected signature changes, and no return value, `foundIn` result or stored value differs from today. I add no new imports: `RegistryValueKind` already comes from Microsoft.Win32, and the logger is already in use.

A test should pin down several things. A combined read with values in both hives returns the machine value and logs the machine hive. A read with neither returns null and logs the "not set" line. A DWORD or REG_MULTI_SZ value is returned exactly as before and produces the kind warning. `UNKNOWN` on both `Read` and `Write` logs and leaves the registry untouched. A combined-mode write when the machine hive holds the value still writes to the user hive and logs the shadow warning. And no logged line ever contains the value being read or written.

@@ -6,7 +6,9 @@
 	/// <summary>
 	/// String values under a subkey of the current user's or the machine's hive. With
 	/// HKEY_LOCAL_MACHINE_OR_CURRENT_USER a read takes the machine's value when there is one, else
-	/// the user's, and a write goes to the user's hive.
+	/// the user's, and a write goes to the user's hive. Failed reads and writes, unsupported root
+	/// keys, values stored as another kind than a string and the hive a combined read settles on are
+	/// reported through ZaltefenCommonLogger; values themselves are never logged.
 	/// </summary>
 	public class ZaltefenWindowsRegistry
 	{
@@ -35,12 +37,22 @@
 			foundIn = RegistryRootKeys.UNKNOWN;
 			String value = null;
 
+			if (rootKey == RegistryRootKeys.UNKNOWN)
+			{
+				ZaltefenCommonLogger.WriteLine("[Registry] Read of " + subKey + "\\" + valueName + " skipped: unsupported root key " + rootKey);
+				return null;
+			}
+
 			if (rootKey == RegistryRootKeys.HKEY_LOCAL_MACHINE || rootKey == RegistryRootKeys.HKEY_LOCAL_MACHINE_OR_CURRENT_USER)
 			{
 				value = ReadValue(Registry.LocalMachine, subKey, valueName);
 				if (value != null)
 				{
 					foundIn = RegistryRootKeys.HKEY_LOCAL_MACHINE;
+					if (rootKey == RegistryRootKeys.HKEY_LOCAL_MACHINE_OR_CURRENT_USER)
+					{
+						ZaltefenCommonLogger.WriteLine("[Registry] " + DescribeValue(Registry.LocalMachine, subKey, valueName) + " found in the machine hive; the user hive is not consulted");
+					}
 					return value;
 				}
 			}
@@ -51,6 +63,18 @@
 				if (value != null)
 				{
 					foundIn = RegistryRootKeys.HKEY_CURRENT_USER;
+				}
+			}
+
+			if (rootKey == RegistryRootKeys.HKEY_LOCAL_MACHINE_OR_CURRENT_USER)
+			{
+				if (foundIn == RegistryRootKeys.HKEY_CURRENT_USER)
+				{
+					ZaltefenCommonLogger.WriteLine("[Registry] " + DescribeValue(Registry.CurrentUser, subKey, valueName) + " used; " + Registry.LocalMachine.Name + " has no value");
+				}
+				else
+				{
+					ZaltefenCommonLogger.WriteLine("[Registry] " + subKey + "\\" + valueName + " not set in " + Registry.LocalMachine.Name + " or " + Registry.CurrentUser.Name);
 				}
 			}
 
@@ -70,6 +94,7 @@
 					hive = Registry.LocalMachine;
 					break;
 				default:
+					ZaltefenCommonLogger.WriteLine("[Registry] Write of " + subKey + "\\" + valueName + " skipped: unsupported root key " + rootKey);
 					return;
 			}
 
@@ -82,7 +107,13 @@
 			}
 			catch (Exception ex)
 			{
-				ZaltefenCommonLogger.WriteLine("[Registry] Unable to write " + hive.Name + "\\" + subKey + "\\" + valueName + ": " + ex.Message);
+				ZaltefenCommonLogger.WriteLine("[Registry] Unable to write " + DescribeValue(hive, subKey, valueName) + ": " + ex.GetType().Name + ": " + ex.Message);
+				return;
+			}
+
+			if (rootKey == RegistryRootKeys.HKEY_LOCAL_MACHINE_OR_CURRENT_USER && ReadValue(Registry.LocalMachine, subKey, valueName) != null)
+			{
+				ZaltefenCommonLogger.WriteLine("[Registry] " + DescribeValue(hive, subKey, valueName) + " was written, but " + Registry.LocalMachine.Name + " also sets it, so reads keep returning the machine's value");
 			}
 		}
 
@@ -93,14 +124,43 @@
 				using (RegistryKey key = hive.OpenSubKey(subKey))
 				{
 					Object value = (key == null ? null : key.GetValue(valueName));
+					if (value != null)
+					{
+						ReportUnexpectedKind(key, hive, subKey, valueName);
+					}
 					return (value == null ? null : value.ToString());
 				}
 			}
 			catch (Exception ex)
 			{
-				ZaltefenCommonLogger.WriteLine("[Registry] Unable to read " + hive.Name + "\\" + subKey + "\\" + valueName + ": " + ex.Message);
+				ZaltefenCommonLogger.WriteLine("[Registry] Unable to read " + DescribeValue(hive, subKey, valueName) + ": " + ex.GetType().Name + ": " + ex.Message);
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Logs a value that is not stored as a string, since its text form may not be what the
+		/// caller expects. Never changes what the read returns.
+		/// </summary>
+		private static void ReportUnexpectedKind(RegistryKey key, RegistryKey hive, String subKey, String valueName)
+		{
+			try
+			{
+				RegistryValueKind kind = key.GetValueKind(valueName);
+				if (kind != RegistryValueKind.String && kind != RegistryValueKind.ExpandString)
+				{
+					ZaltefenCommonLogger.WriteLine("[Registry] " + DescribeValue(hive, subKey, valueName) + " is stored as " + kind + " rather than a string; its text form is used");
+				}
+			}
+			catch (Exception)
+			{
+				// The value itself was read; failing to tell its kind is not worth reporting.
+			}
+		}
+
+		private static String DescribeValue(RegistryKey hive, String subKey, String valueName)
+		{
+			return hive.Name + "\\" + subKey + "\\" + (String.IsNullOrEmpty(valueName) ? "(Default)" : valueName);
+		}
 	}
 }
